When something goes wrong in the test database helpers, the failures say almost nothing. A DELETE that fails during a landscape reset does not say which table failed. A failed INSERT does not say which table or which values were involved. An insert with no columns at all is sent to the database as broken SQL. When an execution method leaves no usable `WTGenerated` entry, the test dies on a bare key or cast error. If the entry is null, the test gets null back.

Each of these should fail at once with a message that names the table, the values, the employee and the landscape. Where it helps, the message should also carry what the engine logged. Then a failing payroll test can be diagnosed from its output alone.

`Db` is the helper every payroll test leans on. It clears a landscape's rows and inserts fixture rows built from anonymous objects. It also opens E1's pay period and runs one execution method, then hands back the generated wage types. All of this runs against the database through Dapper. Whatever the driver or the engine throws reaches the test unchanged, with none of the context the helper holds at that point.

In `Reset` the loop issues one DELETE per entry of `Tables`. If one of those tables is missing, or has no `landscape` column, the exception comes from the driver. It may or may not mention the table, and it never says that a reset for a given landscape was under way. I want each DELETE wrapped so that the failure names the landscape and the table. The original exception stays as the inner exception, so nothing is lost.

`Insert` has two gaps. If the caller passes no objects, or only objects without properties, `values` is empty. The command then becomes "INSERT INTO hr_cu0300 () VALUES ()", which PostgreSQL rejects as a syntax error that points at nothing useful. That case is a mistake in the test itself, so it should be an `ArgumentException` on `columns` that names the table. The second gap is that a real insert failure, such as a wrong column name, a value too long or a type mismatch, reports neither the table nor the row. Wrapping the execute and listing each column with its value (NULL for nulls) lets a failing fixture be spotted by eye. I considered catching only the driver's own exception type, but the file uses no driver types directly. Catching `Exception` and rethrowing with the inner one attached keeps the helper free of new dependencies.

`Execute` is where most real diagnosis happens. Today it ends with `(List<WageType>)variablePayroll["WTGenerated"]`. If the execution method never sets the key, the result is a `KeyNotFoundException` with no hint of which employee or landscape was run. If the key holds something else, it is an `InvalidCastException`. If it holds null, the cast succeeds, the test receives null, and it fails later in `Show` or an assertion with a `NullReferenceException`. I will look the key up with `TryGetValue` and check the type with a pattern. A missing key, a null and a wrong type each become an `InvalidOperationException`. The message names `employee.emp_id` and the landscape. For a missing key it also lists the keys that are present, which usually shows at once whether the execution stopped early. I will also guard a null `variablePayroll`, since the execution receives it by `ref` and could replace it.

The null case is the one change a caller could notice beyond message text. Today null is returned, and from now on it throws. No test can sensibly want a null wage type list, because `Show` would throw on it anyway. I accept that and name it in the task.

The class already captures every log4net event in `Log` through a `MemoryAppender`. When the engine fails to produce wage types, the reason is usually in what it logged. A small private helper renders the events as level plus rendered message and appends them to the `Execute` failures. Events accumulate across tests in the same process, so the helper keeps only the last 20 events. It adds nothing when nothing was logged. I keep this out of the `Reset` and `Insert` messages, because database failures there have nothing to do with the engine's log.

Take an execution that returns without setting `WTGenerated` for E1 in landscape "T42". Today that gives a bare `KeyNotFoundException`. Afterwards it gives "The execution left no WTGenerated for E1 in landscape 'T42'; keys present: …" followed by the logged lines. Take `Insert("hr_cu0300", new { landscape, code = "1000", valuation = 5 })` against a text column that refuses the value. The message will read "Could not insert into hr_cu0300 (landscape = T42, code = 1000, valuation = 5): " followed by the driver's text.

Tests worth adding would pin these down. An `Insert` with no columns should throw `ArgumentException` without touching the database. An execution delegate that clears the key, sets it to null, or sets it to a string should throw `InvalidOperationException` naming E1 and the landscape. A successful `Execute` should still return the same list as before.

@@ -33,7 +33,16 @@
         {
             ZentaRaEntities ents = new ZentaRaEntities();
             foreach (string table in Tables)
-                ents.Connection.Execute("DELETE FROM " + table + " WHERE landscape = @landscape", new { landscape });
+            {
+                try
+                {
+                    ents.Connection.Execute("DELETE FROM " + table + " WHERE landscape = @landscape", new { landscape });
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not clear landscape '" + landscape + "' from " + table + ": " + e.Message, e);
+                }
+            }
         }
 
         /// <summary>Inserts one row from the columns of the given objects; the first that names a column gives its value.</summary>
@@ -43,9 +52,19 @@
             foreach (object part in columns)
                 foreach (var property in part.GetType().GetProperties())
                     values.TryAdd(property.Name, property.GetValue(part));
-            new ZentaRaEntities().Connection.Execute(
-                "INSERT INTO " + table + " (" + string.Join(", ", values.Keys) + ") VALUES ("
-                + string.Join(", ", values.Keys.Select(k => "@" + k)) + ")", new DynamicParameters(values));
+            if (values.Count == 0)
+                throw new ArgumentException("No columns given for a row of " + table + ".", nameof(columns));
+            try
+            {
+                new ZentaRaEntities().Connection.Execute(
+                    "INSERT INTO " + table + " (" + string.Join(", ", values.Keys) + ") VALUES ("
+                    + string.Join(", ", values.Keys.Select(k => "@" + k)) + ")", new DynamicParameters(values));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not insert into " + table + " ("
+                    + string.Join(", ", values.Select(v => v.Key + " = " + (v.Value ?? "NULL"))) + "): " + e.Message, e);
+            }
         }
 
         /// <summary>Employee E1 (status 1, office JKT01, grade 05) and the wage type configuration of the given codes.</summary>
@@ -106,7 +125,17 @@
             PayrollHost.Open(ents, landscape, employee.periodPay, new List<string> { employee.emp_id });
             Dictionary<string, object> variablePayroll = PayrollHost.VariablePayroll(ents, landscape, employee);
             execution(ref variablePayroll);
-            return (List<WageType>)variablePayroll["WTGenerated"];
+            if (variablePayroll == null)
+                throw new InvalidOperationException("The execution left no variablePayroll for " + employee.emp_id
+                    + " in landscape '" + landscape + "'." + LogTail());
+            if (!variablePayroll.TryGetValue("WTGenerated", out object generated))
+                throw new InvalidOperationException("The execution left no WTGenerated for " + employee.emp_id
+                    + " in landscape '" + landscape + "'; keys present: "
+                    + string.Join(", ", variablePayroll.Keys.OrderBy(k => k)) + "." + LogTail());
+            if (!(generated is List<WageType> wageTypes))
+                throw new InvalidOperationException("WTGenerated for " + employee.emp_id + " in landscape '" + landscape + "' is "
+                    + (generated == null ? "null" : generated.GetType().Name) + ", not a list of wage types." + LogTail());
+            return wageTypes;
         }
 
         /// <summary>Code, Number, Rate and Amount of each wage type, by code.</summary>
@@ -114,5 +143,15 @@
         {
             return string.Join(" | ", wageTypes.OrderBy(w => w.Code).Select(w => w.Code + " " + w.Number + " " + w.Rate + " " + w.Amount));
         }
+
+        /// <summary>The last messages logged so far, to follow a failure's own text.</summary>
+        private static string LogTail()
+        {
+            string[] messages = Log.GetEvents().Select(e => e.Level + " " + e.RenderedMessage).ToArray();
+            if (messages.Length == 0)
+                return string.Empty;
+            return Environment.NewLine + "Logged:" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages.Skip(Math.Max(0, messages.Length - 20)));
+        }
     }
 }
